When reliable traffic goes badly, nothing shows it. If every reliable slot is still waiting on a player, the next one is simply overwritten and that packet is gone without a trace. Resent packets that arrive twice are turned away just as quietly.

The networking code should be able to ask how many reliable packets are waiting now, the most that have waited at once, how many were lost to a full ring, and how many repeats each player has sent. The figures should start afresh with the existing resets. What is sent, resent, accepted or overwritten must not change.

The reliable side of this class is a ring of slots. When the ring moves on, it steps to the next slot and keeps stepping while the slot it stands on is used and not yet received by everyone. The loop has a step limit of MAX_RELIABLE_QUEUE, so it cannot spin forever, and whatever slot it stops on is initialised for the next packet. That last step is where the trouble sits: the initialisation is the same whether the slot was free or still waiting.

The two outcomes are very different for the game. Reusing a free slot costs nothing. Reinitialising a waiting slot means some player may never get that packet, although it was sent as reliable. The existing comment about holding reliable packets for too long shows this is a known limit of the design, yet the code leaves no sign when the limit is reached.

The receiving side has a similar blind spot. When a number is already in a player's list, the packet is refused with a plain false. That is the right answer, but a steady run of repeats from one player is a useful hint that receipts are being lost or arriving late, and today that hint disappears.

I want four figures: packets waiting now, the peak of that number, packets lost to a full ring, and repeats per player. The first tells the current load, the second tells how close the ring has come to its 200 slots, and the third says whether it went over. Without the peak, a developer only learns about the limit once something is already lost.

The waiting count I compute on demand by walking the slots instead of keeping a running number. Receipts change the state inside ReliablePacket, so a counter kept here would have to be adjusted wherever a receipt lands, and could drift. Walking 200 entries is cheap next to network work, and the search for the oldest unreceived packet already walks the same list.

The test for waiting, used and not received by everyone, is spelled out in the oldest-packet search and again in the loop condition. The new count and the loss check need it as well. I put it in one small private helper and use it in all four spots, so the figures and the ring's behaviour cannot come to disagree. The order of the two checks stays, Used first and EveryoneReceived second, so both existing places decide exactly as they do now.

Detecting a loss needs no extra bookkeeping in the loop. The loop ends either because the current slot is not waiting or because the step limit has run out. So if the slot is still waiting after the loop, every slot was busy and this one is about to be overwritten. Checking right before InitPacket is the only moment where that can be told, since afterwards the slot no longer carries its old state.

Take a ring where the current slot is 199 and all 200 packets wait. Under the present lines the index wraps to 0, makes a full lap back to 0, and slot 0 is initialised with nothing to show for it. Under the new lines the same slot is chosen and initialised, but the peak becomes 200 and the loss count goes from 0 to 1. Now take current slot 5 with only 5 and 6 waiting. Both versions settle on slot 7; the new one records a peak of 2 and the loss count stays at 0.

The peak is sampled when the ring moves on, just before the slot is emptied. Between two such moves the packet being filled can already count as waiting, so the live number could briefly be one above the stored peak. A reader comparing the two would find that absurd, so the peak's getter returns whichever of the two is larger. I write that as a plain comparison, which is all it takes.

For the resets I follow what is already there instead of inventing a separate call. ResetAllPackets empties every outgoing slot, so the loss count and the peak go back to zero with it. The network manager creates a PacketManager, calls Init and calls ResetAllPackets, so the figures probably line up with a session without any change on its side. The order matters: ResetPacket runs first in that method and can probably move the ring, which could count a loss, so the zeroing has to come after the loop.

Repeats belong to the incoming side and to one player, so they go back to zero in ResetReliablePacketsRead, where that player's list of numbers is cleared. That keeps the count tied to the list it is derived from. If player 2 sends number 17 twice, the first is remembered and processed, and the second is refused as it is today, now with player 2's count at 1. After the reset, 17 is accepted again and the count reads 0.

Reading the repeats takes a player number, and the sender number can be 255 for the host, which is never checked for repeats. Asking about such a number should not throw, so anything outside the four player slots gives 0. One oddity remains: cleared entries hold -1, so a packet numbered -1 matches one of them and is refused, and it will be counted as a repeat. I leave that as it is, because changing it would alter which packets are accepted; whether a sender ever uses -1 still has to be checked.

I considered raising an event when a packet is lost, so the game could react at once. A handler would run in the middle of the ring moving on, and if it wrote another reliable packet it would write into the very slot about to be emptied. Plain figures that can be polled carry no such hazard, and a caller that wants to react can compare the loss count between ticks. I also leave the choice of which packet to overwrite alone, since that is a question of behaviour and not of insight.

A test should fill all slots with waiting packets, move the ring once and expect one loss and a peak of 200, then call ResetAllPackets and expect zero for both. A second should feed the same reliable number twice from one player and expect a single processed payload, a count of 1 for that player and 0 for the others and for 255. Both probably need a network manager set up with a sender. The figures also need Init to have run, because the slots are walked directly, just as the oldest-packet search does.

@@ -75,6 +75,55 @@
         int[] m_iCurrentReceivedPacket = new int[4];
         int m_iCurrentReliablePacketID;
 
+        // Reliable packets overwritten before everyone received them, since the last ResetAllPackets
+        int m_iReliablePacketsDropped;
+        // Most reliable packets seen waiting when the ring moved on, since the last ResetAllPackets
+        int m_iPeakReliablePacketsWaiting;
+        // Per player, the reliable packets refused because their id was already received
+        int[] m_iDuplicatesReceived = new int[4];
+
+        /// <summary>
+        /// Number of reliable packets that at least one player has not confirmed yet.
+        /// </summary>
+        public int ReliablePacketsWaiting
+        {
+            get
+            {
+                int iWaiting = 0;
+                foreach (ReliablePacket reliablePacket in m_reliablePacketList)
+                {
+                    if (IsWaitingOnSomeone(reliablePacket))
+                        ++iWaiting;
+                }
+                return iWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Most reliable packets that waited at once. A value close to 200, the size of the ring,
+        /// means that packets are about to be dropped.
+        /// </summary>
+        public int PeakReliablePacketsWaiting
+        {
+            get
+            {
+                // the stored peak is only updated when the ring moves on, so it can be behind
+                int iWaiting = ReliablePacketsWaiting;
+                return (iWaiting > m_iPeakReliablePacketsWaiting) ? iWaiting : m_iPeakReliablePacketsWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Number of reliable packets lost because every slot of the ring was still waiting.
+        /// </summary>
+        public int ReliablePacketsDropped
+        {
+            get
+            {
+                return m_iReliablePacketsDropped;
+            }
+        }
+
         #endregion
 
         protected bool mIsDisposed = false;
@@ -169,7 +218,7 @@
 
             foreach(ReliablePacket reliablePacket in m_reliablePacketList)
             {
-                if (reliablePacket.Used && !reliablePacket.EveryoneReceived)
+                if (IsWaitingOnSomeone(reliablePacket))
                 {
                     if (reliablePacket.TimeAlive > fTimeAlive)
                     {
@@ -206,6 +255,10 @@
             {
                 rp.InitPacket();
             }
+
+            // clear these last, ResetPacket can move the ring on and count a dropped packet
+            m_iReliablePacketsDropped = 0;
+            m_iPeakReliablePacketsWaiting = 0;
         }
 
         /// <summary>
@@ -218,6 +271,22 @@
             {
                 m_reliablePacketReceived[i_playerNetID][j] = -1;
             }
+
+            // the duplicates were counted against the ids we just forgot
+            m_iDuplicatesReceived[i_playerNetID] = 0;
+        }
+
+        /// <summary>
+        /// Number of reliable packets from this player that were refused as already received, since
+        /// the last ResetReliablePacketsRead. Ids outside the player slots give 0, this includes
+        /// the host id 255, which is never checked for duplicates.
+        /// </summary>
+        public int GetDuplicatesReceived(byte i_playerNetID)
+        {
+            if (i_playerNetID >= m_iDuplicatesReceived.Length)
+                return 0;
+
+            return m_iDuplicatesReceived[i_playerNetID];
         }
 
         public void Tick(float i_fDeltaTime)
@@ -257,7 +326,7 @@
             if (m_iCurrentReliablePacketID >= MAX_RELIABLE_QUEUE)
                 m_iCurrentReliablePacketID = 0;
             for (int i = MAX_RELIABLE_QUEUE;
-                CurrentReliablePacket.Used && !CurrentReliablePacket.EveryoneReceived && i > 0;
+                IsWaitingOnSomeone(CurrentReliablePacket) && i > 0;
                 --i)
             {
                 // if the packet is being used the continue loop
@@ -271,8 +340,26 @@
                 if (m_iCurrentReliablePacketID >= MAX_RELIABLE_QUEUE)
                     m_iCurrentReliablePacketID = 0;
             }
+            // remember how full the ring has been before this slot is emptied
+            int iWaiting = ReliablePacketsWaiting;
+            if (iWaiting > m_iPeakReliablePacketsWaiting)
+                m_iPeakReliablePacketsWaiting = iWaiting;
+
+            // if the slot is still waiting here then every slot is busy
+            // and the packet in it is lost
+            if (IsWaitingOnSomeone(CurrentReliablePacket))
+                ++m_iReliablePacketsDropped;
+
             // initialize the packet just incase it was marked as available making a new one.
             CurrentReliablePacket.InitPacket();
+        }
+
+        /// <summary>
+        /// True while the packet is in use and at least one player has not confirmed it.
+        /// </summary>
+        private static bool IsWaitingOnSomeone(ReliablePacket i_packet)
+        {
+            return i_packet.Used && !i_packet.EveryoneReceived;
         }
 
         public void Receive(BinaryReader i_binaryReader, int i_end)
@@ -335,6 +422,7 @@
                 if (m_reliablePacketReceived[i_playerNetId][i] == i_packetNumber)
                 {
                     // we already have received this packet so don't process
+                    ++m_iDuplicatesReceived[i_playerNetId];
                     return false;
                 }
             }
